When a scheduled timer's callback throws during a backtest, the run usually carries on and the only trace is a log entry. An engine built without a logger leaves no trace at all. Fires that land on a stopped or unknown timer are dropped just as quietly. After a run, nobody can tell from the engine whether a strategy's timers really did their work. We want the engine to report, per timer, how many fires ran, finished, failed or were passed over, with enough detail about failures to diagnose them. Timer scheduling and error handling must stay as they are.

`FireTimer` catches every exception except `R`, writes "Timer callback failed." if there is a logger, and returns normally. That is a deliberate choice, because one bad callback should not end a long backtest. The cost is that the run looks healthy afterwards. A strategy that rebalances from a timer can fail at every fire and still produce a result, and that result simply reflects a strategy that did nothing.

The log is a weak safety net here. The logger is read into a nullable local and used only when it is not null, and the engine's constructor takes the logger as an optional argument. The warm-up engine is in fact constructed with null in that position. For such an engine a swallowed failure disappears completely: there is no message, no count and no changed return value.

Failures are not the only silent outcome. Both firing methods return early when the timer id is not registered or the timer is not running, and `RescheduleTimer` moves `NextFireUtc` without calling anything. Each of these is legitimate, but from outside they cannot be told apart from a callback that ran. A useful account has to cover them too, otherwise a low number of completed fires raises a question it cannot answer.

This class already builds end-of-run audits for swap valuation and recorded quote scenarios, so a timer audit belongs beside them. I add a public `GetTimerFireAudits` that returns one `TimerFireAudit` per timer, in the order the timers were first seen. It carries counts of rescheduled, skipped, started, completed and failed fires, the first and last started fire times, and the failures themselves as small `TimerFireFailure` records.

The bookkeeping goes in a private nested class, `TimerFireLedger`, instead of in fields on the registered timer objects. A timer can probably be unregistered during a run, and its history should outlive it. Keeping separate state also gives fires with an unknown id somewhere to go. The firing methods then need only a single call at each outcome, which keeps their control flow easy to read.

The obvious alternative is to make `FireTimer` rethrow, as `FireTimerAndPropagateErrors` already does. That would end runs that finish today, and having two methods shows that both policies are wanted. Another option is to disable a timer after repeated failures, but that changes what a strategy experiences mid-run. Recording leaves both policies untouched and gives whoever reads the result the facts to decide with.

A concrete case is a timer with a five-minute interval that fires at 09:30 and 09:35, where the second callback throws an `InvalidOperationException` and the engine has no logger. At present the clock moves to 09:35, the exception is swallowed and nothing remains. With the ledger the clock and schedule behave identically, and the audit for that timer shows two started, one completed and one failed, with a failure entry carrying the 09:35 fire time, the exception's type name and its message.

A second case is a one-minute timer that fails at every one of 390 fires. Keeping every failure would let memory grow with the length of the run, and the entries would mostly repeat each other. I keep the first ten per timer and count the rest, so the audit reports 390 failed and holds ten entries. The most recent failure is held separately, which shows whether the fault at the end is the same as the one at the start.

In `FireTimerAndPropagateErrors`, `E` runs after the callback inside the same try block, so an exception from `E` already lands in the same handler as one from the callback. I count a fire as completed only after `E` returns. Counting it straight after the callback would let one fire be both completed and failed. With the later point, each fire is at most one of the two. The existing log text is left alone even though it speaks only of the callback.

`R` passes through both methods untouched, and I do not want to label it a failure. Such a fire is counted as started and as neither completed nor failed. The same holds for a callback still running when the audit is read. The documentation on `StartedCount` says so, because a reader will naturally expect the three numbers to add up.

The ledger takes the timer id as `object`. It only needs equality for the lookup and a text form for the report, and this keeps it independent of how ids are represented. The price is possibly a small allocation per fire, which is negligible next to advancing the native core and running strategy code. The text form uses the invariant culture, so reports do not vary between machines.

Callbacks run on the engine's own thread, but a service holding the engine may well ask for the audit while a run is in progress. The ledger therefore takes a short lock around each update and while building the audits, and copies the kept failures out. The lock is never held while a callback runs, so a callback that itself asks for the audit cannot deadlock or see a half-updated entry.

The counts cover the lifetime of the engine instance. If an engine is ever used for more than one run, the numbers accumulate, and whether that happens still has to be checked; the method's documentation states the scope plainly. It also has to be confirmed that `RescheduleTimer` is used in place of firing and not in addition to it, since otherwise one native fire would appear under two counts. I expect it is the former, since both firing methods advance the schedule themselves.

Tests should pin down a swallowed failure with a null logger, a stopped timer counted as skipped while its next fire time still moves, and an unknown id counted without throwing. They should also cover more than ten failures, checking that the total keeps rising, ten entries are kept and the last failure is the newest. For the propagating path, an exception from the callback must still reach the caller and be counted once as failed. Finally, an `R` exception must escape with only the started count raised.

@@ -1,7 +1,7 @@
 /*
  * Feeds historical ticks and bars into the running strategy, fires timers against the simulated
- * clock, and builds end-of-run audits for swap valuation, consumed quote windows and recorded
- * quote scenarios. Loaded ticks become bars stored on the per-series state, while stream ticks are
+ * clock, and builds end-of-run audits for swap valuation, consumed quote windows, recorded quote
+ * scenarios and timer fires. Loaded ticks become bars stored on the per-series state, while stream ticks are
  * dispatched directly once their timestamp reaches the state's threshold. Timer firing moves the
  * shared clock `xb` and the native core to the fire time before the callback runs, and
  * `GetSimulationTime` later reads that clock.
@@ -16,17 +16,168 @@
 namespace WELVORO.Engine;
 
 /// <summary>
+/// One timer fire that failed, as kept for the timer audit.
+/// </summary>
+/// <param name="FireTimeUtc">The simulated time of the fire.</param>
+/// <param name="ExceptionType">The type name of the exception that ended it.</param>
+/// <param name="Message">The message of that exception.</param>
+public sealed record TimerFireFailure(DateTime FireTimeUtc, string ExceptionType, string Message);
+
+/// <summary>
+/// What became of the fires of one timer.
+/// </summary>
+public sealed record TimerFireAudit
+{
+    /// <summary>The timer's id, formatted with the invariant culture.</summary>
+    public string TimerId { get; init; } = string.Empty;
+
+    /// <summary>Fires that only moved the schedule forward, without a callback.</summary>
+    public long RescheduledCount { get; init; }
+
+    /// <summary>Fires passed over because the timer was stopped or not registered.</summary>
+    public long SkippedCount { get; init; }
+
+    /// <summary>
+    /// Fires that reached a running timer. This exceeds completed plus failed when a fire was ended
+    /// by an exception that is not treated as a failure, or is still in progress.
+    /// </summary>
+    public long StartedCount { get; init; }
+
+    /// <summary>Started fires that ran to the end.</summary>
+    public long CompletedCount { get; init; }
+
+    /// <summary>Started fires that ended in a failure, including those not kept in detail.</summary>
+    public long FailedCount { get; init; }
+
+    /// <summary>The simulated time of the first started fire, if any.</summary>
+    public DateTime? FirstStartedUtc { get; init; }
+
+    /// <summary>The simulated time of the latest started fire, if any.</summary>
+    public DateTime? LastStartedUtc { get; init; }
+
+    /// <summary>The earliest failures, in fire order; later ones are only counted.</summary>
+    public IReadOnlyList<TimerFireFailure> FirstFailures { get; init; } = Array.Empty<TimerFireFailure>();
+
+    /// <summary>The most recent failure, if any.</summary>
+    public TimerFireFailure? LastFailure { get; init; }
+}
+
+/// <summary>
 /// The root orchestration engine. Runs backtests.
 ///
 /// Key responsibilities:
 /// - Replay historical ticks and bars into the running strategy.
 /// - Fire scheduled timers against the simulated clock.
-/// - Build audits for swap valuation and recorded quote scenarios.
+/// - Build audits for swap valuation, recorded quote scenarios and timer fires.
 /// </summary>
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
     private sealed partial record sc(string FamilyName, TimeOnly ExecutionTime, DateTime AutoRollTimeUtc,
         DateTime? LastSafeTimeUtc, DateOnly? LastSafeDate);
+
+    private sealed class TimerFireStats
+    {
+        public string TimerId = string.Empty;
+        public long Rescheduled;
+        public long Skipped;
+        public long Started;
+        public long Completed;
+        public long Failed;
+        public DateTime? FirstStarted;
+        public DateTime? LastStarted;
+        public TimerFireFailure? LastFailure;
+        public readonly List<TimerFireFailure> FirstFailures = new();
+    }
+
+    /// <summary>
+    /// Counts the outcome of every timer fire. Entries outlive the timer's registration, and the
+    /// lock is never held while a callback runs.
+    /// </summary>
+    private sealed class TimerFireLedger
+    {
+        // Further failures are only counted, so a timer that always fails cannot grow memory with
+        // the length of the run.
+        private const int MaxFailuresKept = 10;
+
+        private readonly object gate = new();
+        private readonly Dictionary<object, TimerFireStats> statsById = new();
+        private readonly List<TimerFireStats> statsInOrder = new();
+
+        public void RecordRescheduled(object timerId)
+        {
+            lock (gate)
+                GetStats(timerId).Rescheduled++;
+        }
+
+        public void RecordSkipped(object timerId)
+        {
+            lock (gate)
+                GetStats(timerId).Skipped++;
+        }
+
+        public void RecordStarted(object timerId, DateTime fireTime)
+        {
+            lock (gate)
+            {
+                var stats = GetStats(timerId);
+                stats.Started++;
+                stats.FirstStarted ??= fireTime;
+                stats.LastStarted = fireTime;
+            }
+        }
+
+        public void RecordCompleted(object timerId)
+        {
+            lock (gate)
+                GetStats(timerId).Completed++;
+        }
+
+        public void RecordFailed(object timerId, DateTime fireTime, Exception exception)
+        {
+            var failure = new TimerFireFailure(fireTime, exception.GetType().ToString(), exception.Message);
+            lock (gate)
+            {
+                var stats = GetStats(timerId);
+                stats.Failed++;
+                stats.LastFailure = failure;
+                if (stats.FirstFailures.Count < MaxFailuresKept)
+                    stats.FirstFailures.Add(failure);
+            }
+        }
+
+        public IReadOnlyList<TimerFireAudit> BuildAudits()
+        {
+            lock (gate)
+            {
+                return statsInOrder.Select(stats => new TimerFireAudit
+                {
+                    TimerId = stats.TimerId,
+                    RescheduledCount = stats.Rescheduled,
+                    SkippedCount = stats.Skipped,
+                    StartedCount = stats.Started,
+                    CompletedCount = stats.Completed,
+                    FailedCount = stats.Failed,
+                    FirstStartedUtc = stats.FirstStarted,
+                    LastStartedUtc = stats.LastStarted,
+                    FirstFailures = stats.FirstFailures.ToArray(),
+                    LastFailure = stats.LastFailure
+                }).ToArray();
+            }
+        }
+
+        // Callers hold the lock.
+        private TimerFireStats GetStats(object timerId)
+        {
+            if (statsById.TryGetValue(timerId, out var stats))
+                return stats;
+            stats = new TimerFireStats { TimerId = FormattableString.Invariant($"{timerId}") };
+            statsById.Add(timerId, stats);
+            statsInOrder.Add(stats);
+            return stats;
+        }
+    }
+
+    private readonly TimerFireLedger timerFires = new();
 
     private void ProcessLoadedTick(in CachedTickData rawTick, ref X n, ref x bh)
     {
@@ -71,10 +222,14 @@
     private void RescheduleTimer(NativeTimerFire n)
     {
         if (!wy.TryGetValue(n.TimerId, out var bh))
-            return;
+        {
+            timerFires.RecordSkipped(n.TimerId);
+            return;
+        }
         // The next fire is the actual fire time plus the interval: a 09:30 fire with a 5-minute
-        // interval gives 09:35. Unknown timer ids are ignored.
+        // interval gives 09:35. Unknown timer ids are only counted as skipped.
         bh.NextFireUtc = n.FireTime + bh.Interval;
+        timerFires.RecordRescheduled(n.TimerId);
     }
 
     private void ProcessStreamTick(in CachedTickData tick, ref aH n, ref ah bh)
@@ -130,12 +285,17 @@
         if (wy.TryGetValue(n.TimerId, out var bh))
             bh.NextFireUtc = n.FireTime + bh.Interval;
         if (!wy.TryGetValue(n.TimerId, out var bi) || !bi.IsRunning)
-            return;
+        {
+            timerFires.RecordSkipped(n.TimerId);
+            return;
+        }
+        timerFires.RecordStarted(n.TimerId, n.FireTime);
         try
         {
             xb = n.FireTime;
             NativeCore.AdvanceTime(n.FireTime);
             bi.Callback();
+            timerFires.RecordCompleted(n.TimerId);
         }
         catch (R)
         {
@@ -148,6 +308,8 @@
             ILogger<BacktestEngine>? logger = wg;
             if (logger != null)
                 logger.LogError(exception, "Timer callback failed.");
+            // The audit keeps the swallowed failure even when the engine has no logger.
+            timerFires.RecordFailed(n.TimerId, n.FireTime, exception);
         }
     }
 
@@ -156,14 +318,20 @@
         if (wy.TryGetValue(n.TimerId, out var bh))
             bh.NextFireUtc = n.FireTime + bh.Interval;
         if (!wy.TryGetValue(n.TimerId, out var bi) || !bi.IsRunning)
-            return;
+        {
+            timerFires.RecordSkipped(n.TimerId);
+            return;
+        }
+        timerFires.RecordStarted(n.TimerId, n.FireTime);
         try
         {
             xb = n.FireTime;
             NativeCore.AdvanceTime(n.FireTime);
             bi.Callback();
-            // `E` runs only after the callback succeeds, at the same fire time.
+            // `E` runs only after the callback succeeds, at the same fire time. A failure in either
+            // one counts as a failed fire, so completion is recorded last.
             E(n.FireTime);
+            timerFires.RecordCompleted(n.TimerId);
         }
         catch (R)
         {
@@ -174,6 +342,7 @@
             ILogger<BacktestEngine>? logger = wg;
             if (logger != null)
                 logger.LogError(exception, "Timer callback failed; stopping the run.");
+            timerFires.RecordFailed(n.TimerId, n.FireTime, exception);
             // Unlike `FireTimer`, this rethrows after logging, which ends the run.
             throw;
         }
@@ -228,6 +397,13 @@
                 && this.aaj.Keys.Contains(bh.Symbol));
         return vz;
     }
+
+    /// <summary>
+    /// Reports what became of the timer fires handled since this engine was created, one entry per
+    /// timer in the order the timers were first seen. The result is a snapshot and may be taken
+    /// while a run is in progress.
+    /// </summary>
+    public IReadOnlyList<TimerFireAudit> GetTimerFireAudits() => timerFires.BuildAudits();
 
     private long GetPriceStateVersion(int n) => this.NativeCore.GetPriceStateVersion(n);
 
